The rotation test in the logger tests reads the log files the wrong way. The polling helper opens files with write sharing because the writer thread keeps its file open. The final checks, though, use File.ReadAllText and FileInfo.Length. The first can throw a sharing violation while the writer still holds the second file, and the second may report a stale size for a file that is still being written. The test can therefore fail or error for reasons unrelated to rotation.

All reads in the test should work while the writer is running. If the marker never arrives, the test should fail with a clear assertion, not an IO exception. It should also confirm that the marker did not land in the first file.

The test class writes through Logger and SDKWriter into one temp folder. ReadLogs polls OpenAPISDK1.log and OpenAPISDK2.log, opening each through a FileStream with FileAccess.Read and FileShare.ReadWrite. The comment there gives the reason: the writer has the file open for writing, so the reader's share mode must allow that write access. If it does not, opening fails. ReadLogs handles this correctly. SdkWriterRotatesToTheSecondFileOverTheLimit does not follow the same rule once polling is over.

After ReadLogs(m, 1) returns, the rotation test discards the text it read. It then asserts on new FileInfo(...OpenAPISDK1.log).Length and on File.ReadAllText(...OpenAPISDK2.log). File.ReadAllText opens its file with FileShare.Read. The writer most likely still holds OpenAPISDK2.log open for writing at that point, since it has just written the marker there. A FileShare.Read open asks every other handle to be read-only, so it conflicts with the writer's handle and throws an IOException. That is the sharing violation the ReadLogs comment warns about, now hit in the assertion line. Depending on platform and timing, the test errors out even when rotation works.

The length check has a related weakness. FileInfo takes its size from file system metadata. On Windows, the size recorded for a file that another handle is still extending may lag behind the real size. A FileStream opened on the file reports Length from the open handle, which is current. Reading the size through the same kind of shared handle that ReadLogs uses avoids that question.

A third problem shows up when ReadLogs times out. Its summary says it returns the last text read even if the count was never reached, "leaving the asserts to fail". In the rotation test, no assert looks at that text. If the writer never rotated, OpenAPISDK2.log may not exist, and File.ReadAllText throws FileNotFoundException. The test then reports a missing file instead of a failed assertion about rotation.

A concrete case shows the numbers. The loop writes 1100 lines of 1000 characters, plus a newline each, so roughly 1,101,100 bytes or more reach the writer. That is above the 1,048,576-byte limit, and the marker goes to the second file. Under the present lines, ReadLogs finds the marker once and breaks out. File.ReadAllText then tries a read-only share on a file the writer still has open for writing, and the test can end with an IOException. Under the new lines, the same run reads OpenAPISDK2.log through a FileShare.ReadWrite handle and gets the marker text. It reads OpenAPISDK1.log's size from an open handle, gets a value above 1024 * 1024, and passes. If rotation never happens, the marker is found in the first file and Assert.DoesNotContain fails with a message naming the marker.

I will pull the shared-open logic out of ReadLogs into small static helpers, so the polling loop and the final assertions use exactly the same access. One opens a file in Folder with FileAccess.Read and FileShare.ReadWrite. One returns its text, or "" when the file does not exist yet, which matches what ReadLogs already does when it skips missing files. One returns the length from the open stream, or 0 for a missing file. ReadLogs' loop becomes one call per file name, and the existing comment about sharing moves to the open helper it explains.

I considered leaving ReadLogs alone and patching only the two assertion lines with inline FileStream code. That would leave two copies of the same open pattern, and the next check someone adds would likely reach for File.ReadAllText again. Another option is to wait for the writer to release the file, but the tests have no way to ask SDKWriter to flush or close, and a fixed sleep would make the test slower without being any more certain.

I will also sharpen the rotation test while it is being reworked. It will keep the text ReadLogs returns and assert that the marker is in it, so a timeout fails there first with a clear reason. It will assert that the marker is absent from OpenAPISDK1.log, which is what "rotates to the second file" actually claims. The existing check that the marker is present in OpenAPISDK2.log stays, and the first file's length check stays at the same threshold. No check is loosened. LoggerWritesItsLevelAndAboveOnly already goes through ReadLogs, so it only benefits from the shared helper and its asserts stay as they are.

Edge cases: a missing file must not throw from the helpers, because ReadLogs polls before the writer has created anything. The File.Exists guard keeps that behaviour. The marker is a fresh GUID, so its absence from the first file cannot be spoiled by lines the other test leaves in the shared folder; those carry a different GUID. Reading a megabyte-sized file on each poll was already the cost of ReadLogs, so nothing changes there. The header comment gets a sentence saying that every read shares write access, so the rule is stated where a reader of the file starts.

The test should pin down that the marker appears in OpenAPISDK2.log and not in OpenAPISDK1.log, and that OpenAPISDK1.log is above 1024 * 1024 bytes, all read while the writer may still hold the files open.

@@ -1,7 +1,8 @@
 /*
  * Writes through Logger and SDKWriter into one temp folder and polls OpenAPISDK1.log and
  * OpenAPISDK2.log until a marker appears. Each test uses a fresh GUID marker, so lines left in the
- * shared folder by the other test don't count.
+ * shared folder by the other test don't count. Every read, including the final checks, opens the
+ * files shared for writing, because the writer thread keeps its current file open.
  */
 using System;
 using System.IO;
@@ -24,6 +25,37 @@
 		static readonly string Folder = Path.Combine(Path.GetTempPath(), "sdklog-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
+		/// Opens a log file in Folder for reading while the writer thread may still hold it.
+		/// </summary>
+		static FileStream OpenShared(string name)
+		{
+			// shared for writing as the writer opens it: a read-only share would make its writes fail
+			return new FileStream(Path.Combine(Folder, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Text of a log file through a shared handle, or "" while the file doesn't exist yet.
+		/// File.ReadAllText asks for a read-only share and fails while the writer holds the file.
+		/// </summary>
+		static string ReadShared(string name)
+		{
+			if (!File.Exists(Path.Combine(Folder, name))) return "";
+			using (StreamReader r = new StreamReader(OpenShared(name)))
+				return r.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Size of a log file from an open handle, or 0 while it doesn't exist yet; FileInfo may
+		/// report a stale size for a file another handle is still writing.
+		/// </summary>
+		static long SharedLength(string name)
+		{
+			if (!File.Exists(Path.Combine(Folder, name))) return 0;
+			using (FileStream s = OpenShared(name))
+				return s.Length;
+		}
+
+		/// <summary>
 		/// Retries up to 100 times at 50 ms (about 5 s), joining both files each time, and returns
 		/// the last text read even if the count was never reached, leaving the asserts to fail.
 		/// </summary>
@@ -34,13 +66,7 @@
 			{
 				text = "";
 				foreach (string f in new[] { "OpenAPISDK1.log", "OpenAPISDK2.log" })
-				{
-					string p = Path.Combine(Folder, f);
-					// shared for writing as the writer opens it: a read-only share would make its writes fail
-					if (File.Exists(p))
-						using (StreamReader r = new StreamReader(new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-							text += r.ReadToEnd();
-				}
+					text += ReadShared(f);
 				// Counts occurrences as the number of split parts minus one; for example, "a m b
 				// m" split on "m" gives three parts, so two occurrences.
 				if (text.Split(new[] { marker }, StringSplitOptions.None).Length - 1 >= expectedCount) break;
@@ -84,9 +110,12 @@
 			for (int i = 0; i < 1100; i++) writer.WriteLine(line);
 			string m = Guid.NewGuid().ToString("N");
 			writer.WriteLine(m);
-			ReadLogs(m, 1);
-			Assert.True(new FileInfo(Path.Combine(Folder, "OpenAPISDK1.log")).Length > 1024 * 1024);
-			Assert.Contains(m, File.ReadAllText(Path.Combine(Folder, "OpenAPISDK2.log")));
+			string text = ReadLogs(m, 1);
+			Assert.Contains(m, text);
+			// Size and text come through shared handles, as the writer may still hold both files.
+			Assert.True(SharedLength("OpenAPISDK1.log") > 1024 * 1024);
+			Assert.DoesNotContain(m, ReadShared("OpenAPISDK1.log"));
+			Assert.Contains(m, ReadShared("OpenAPISDK2.log"));
 		}
 	}
 }
